The player's animation controller exposes a default cross-fade time in the inspector, but it has no effect: every transition uses the engine's built-in blend length, whatever is set there. Gameplay code also has no way to ask for a faster blend, or an instant cut, for one particular transition such as a hit reaction. The inspector value should actually drive transitions, and callers should be able to give a fade length for a single call, where zero means switching at once. Objects saved with the field still at zero must keep blending as they do today.

The controller resolves a clip name from a base name plus a side suffix. It checks that the clip exists and records it as the last played clip with its wrap mode. It then either queues the clip or cross-fades into it. Both calls pass only the clip name, `m_animation.CrossFadeQueued (realName)` and `this.m_animation.CrossFade(realName)`, so the legacy Animation component uses its own built-in fade length. The public field `m_defaultCrossFadeTime` sits at the top of the class, but nothing reads it. A designer can type any value into the inspector and the blends will not change. That is the gap.

The second half of the need is per-call control. Every public overload funnels into `PlayAnimation(string, PlayerController.Side, WrapMode)`, and none of them carries a duration. The player code calls these overloads for attacks, grabs, deaths, jumps and a clamped tech animation. Some of those transitions want a snappier blend than a run or a wait loop does. Right now the only way to get that would be to reach past the controller into the Animation component, which defeats the point of the suffix handling here.

I want the fade length to be a trailing parameter on the core overload, so the full signature becomes name, side, wrap, fadeTime. The current three-argument overload keeps its signature and forwards with the default fade. All the existing overloads already route through it, so every call the player controller makes today keeps compiling and keeps resolving to the same clip and wrap mode. For the common case I also want a `(name, wrap, fadeTime)` overload that takes the side from the player controller, mirroring the existing `(name, wrap)` one. None of these new signatures collides with the existing ones: the argument types differ in position, so overload resolution stays unambiguous.

The awkward part is backward compatibility with saved data. The field is public and serialized. Any prefab or scene saved so far probably holds 0 for it, because nobody had a reason to set it. If I simply start feeding that value into CrossFade, every transition on those objects would snap instantly instead of blending over the built-in length. That is a visible regression nobody asked for. So the default resolution treats a value of zero or less as "use the built-in length". I add a constant for that length, 0.3 seconds, which is what Unity's legacy CrossFade uses when no length is given. I also use the constant as the field's initializer, so newly added components show a sensible value in the inspector rather than zero.

Explicit per-call fade times get a different rule: zero or less means an instant switch. This asymmetry is deliberate. The inspector default has to protect old data. A caller passing an explicit 0 has clearly asked for a cut, and there is no legacy to protect. I document both rules next to the field and on the new overloads so nobody is surprised.

For the instant path I use `Play` instead of `CrossFade` with a zero length. Play with its default mode stops the other clips on the same layer, which is what a cut means. It also avoids relying on how a zero-length fade is weighted during the frame it starts. For the queued path the instant equivalent is `PlayQueued`, which waits for the current pass to complete just as CrossFadeQueued does, only without the blend at the seam.

The queue-versus-crossfade decision itself stays exactly as it is. The same clip requested while it is still playing, with a wrap mode other than ClampForever, is queued. Everything else interrupts. The only thing that changes inside each branch is which call is made and with what length. The comment above that condition still describes the choice correctly, and I extend it with a sentence about the zero-fade cut.

The bookkeeping before the branch is untouched. The wrap mode is written onto the state, and `m_lastPlayedClip` and `m_lastWrapedMode` are saved as before. This matters for `ReGetAnimator`, which replays the last clip with `Play` after the model swap. I deliberately do not store the fade length for that path. A restore after a model swap should land on the saved time immediately rather than blend in from nothing, and it already does that.

To keep the default resolution in one place, I put it in a small private helper next to `IsPlaying`. It returns the field when it is positive and the built-in constant otherwise. The three-argument overload calls it, and that is the only caller, because every shorter overload already forwards through that one.

Here is a concrete case. Take `PlayAnimation(RUN_ANIM, WrapMode.Loop)` while the player's side is Left, with the inspector field set to 0.15. Today this cross-fades into the run clip with the `_left` suffix over the engine's built-in length, and the 0.15 is ignored. With the change, the call goes through the three-argument overload, which asks the helper for the default. The helper sees 0.15 > 0 and returns it, so the cross-fade takes 0.15 seconds. With the field left at 0 from an old prefab, the helper returns 0.3, and the blend is identical to today's.

A second case uses a new call, `PlayAnimation("attack", WrapMode.Once, 0f)` on the Left side, while some other clip is playing. The name resolves to `attack_left`, and the existence check and wrap-mode write behave as before. Because `oldClip` differs from the resolved name, the queue branch is skipped. Since 0 is not greater than zero, the controller calls `Play` and the attack starts on the next frame without a blend. If the same call repeats while `attack_left` is still playing, with a wrap mode other than ClampForever, `PlayQueued` lines it up after the current pass, again without a blend.

As for edge cases, a negative explicit fade time falls into the same "not greater than zero" test, so it behaves like zero instead of reaching the engine with a negative length. A negative inspector value likewise falls back to the built-in length. The uninitialized guard is repeated in each new overload, matching the style of the existing ones, so calling them before `Awake` has run still returns false rather than dereferencing the player controller. A missing clip still logs the same error text and returns false, before any fade logic is reached.

Nothing else in the file needs to follow. `IsPlaying`, `SaveTime` and `ReGetAnimator` read only the last played clip, its saved wrap mode and its time, and the fade length does not affect what the last played clip is.

A test should pin down four things. With the field at zero, the default overloads still cross-fade over 0.3 seconds. With a positive field value, that value is used. An explicit zero produces Play rather than CrossFade, and in the repeat-while-playing case, PlayQueued rather than CrossFadeQueued. Finally, the existing queue condition still decides between the queued and immediate paths regardless of fade length.

@@ -10,7 +10,13 @@
 	private const string LEFT_SUFFIX = "_left";
 	private const string RIGHT_SUFFIX = "_right";
 	
-	public float m_defaultCrossFadeTime;
+	// Fade length the legacy Animation component uses when CrossFade is called without one.
+	private const float BUILTIN_CROSSFADE_TIME = 0.3f;
+	
+	// Fade length used when a caller does not give one. A value of zero or less keeps the
+	// built-in fade length, so objects saved with this field left at zero blend as before.
+	// To cut instantly, pass a fade time of zero to PlayAnimation instead.
+	public float m_defaultCrossFadeTime = BUILTIN_CROSSFADE_TIME;
 
 	private PlayerController m_playerController;
 	private List<string> m_animationList;
@@ -94,6 +100,19 @@
 	}
 	
 	/*
+	 * Plays an animation with the specified wrap mode, blending into it over fadeTime seconds.
+	 * A fadeTime of zero or less switches to the clip immediately.
+	 */
+	public bool PlayAnimation(string name, WrapMode wrap, float fadeTime)
+	{
+		if (!this.m_initialized)
+		{
+			return false;
+		}
+		return PlayAnimation (name, this.m_playerController.m_side, wrap, fadeTime);
+	}
+	
+	/*
 	 * Plays an animation with the default wrap mode for the given side.
 	 */
 	public bool PlayAnimation(string name, PlayerController.Side side)
@@ -106,10 +125,24 @@
 	}
 	
 	/*
-	 * Plays the animation, using the suffix for the given side.
+	 * Plays the animation, using the suffix for the given side and the default fade length.
 	 * Returns wether if everything was ok (the given animation clip exist), or no.
 	 */
 	public bool PlayAnimation(string name, PlayerController.Side side, WrapMode wrap)
+	{
+		if (!this.m_initialized)
+		{
+			return false;
+		}
+		return PlayAnimation (name, side, wrap, GetDefaultCrossFadeTime());
+	}
+	
+	/*
+	 * Plays the animation, using the suffix for the given side, blending into it over fadeTime seconds.
+	 * A fadeTime of zero or less switches to the clip immediately instead of blending.
+	 * Returns wether if everything was ok (the given animation clip exist), or no.
+	 */
+	public bool PlayAnimation(string name, PlayerController.Side side, WrapMode wrap, float fadeTime)
 	{
 		if (!this.m_initialized)
 		{
@@ -149,21 +182,43 @@
 		
 		// The same clip requested while still playing is queued so it runs again after the current
 		// pass. ClampForever clips would never end, so they crossfade instead and interrupt.
+		// A fade time of zero or less plays (or queues) the clip without any blend.
 		if (oldClip == realName
 		    && this.m_animation.isPlaying
 		    && m_animation[realName].wrapMode != WrapMode.ClampForever ) //will be clamped and we want to interrupt, so no queued
 		{
-		m_animation.CrossFadeQueued (realName);
+			if (fadeTime > 0f)
+			{
+				m_animation.CrossFadeQueued (realName, fadeTime);
+			}
+			else
+			{
+				m_animation.PlayQueued (realName);
+			}
+		}
+		else if (fadeTime > 0f)
+		{
+			this.m_animation.CrossFade(realName, fadeTime);
 		}
 		else
 		{
-			this.m_animation.CrossFade(realName);			
+			//no blend requested, cut straight to the clip.
+			this.m_animation.Play(realName);
 		}
 
 		
 		
 		return true;
 		
+	}
+	
+	/// <summary>
+	/// Fade length used when the caller gives none: the inspector value, or the built-in
+	/// length when that value is zero or less.
+	/// </summary>
+	private float GetDefaultCrossFadeTime()
+	{
+		return (m_defaultCrossFadeTime > 0f) ? m_defaultCrossFadeTime : BUILTIN_CROSSFADE_TIME;
 	}
 	
 	/// <summary>
